Deleting all slaves gives up at the first one that fails. The slaves after it stay enrolled, and an operator has to repeat the call, possibly getting stuck on the same slave each time. If the failure comes from notifying the slave, its record is already gone while its stored enrollment request stays behind, and no later run finds it. Deleting all should try every slave except the master, leave no enrollment requests behind for slaves that no longer exist, and still end with the first failure so the caller knows something went wrong. Deleting a single slave should not leave its request behind when notification fails.

DeleteAll collects the ids of every slave except the master and calls Delete for each inside a try block. The catch block logs the exception and then uses a bare throw, so the loop ends there. Its own comment admits the result: slaves already handled stay deleted and the remaining ones are left in place. For a method whose whole purpose is to clear the list, one bad slave decides the fate of all those behind it.

The order of the steps in Delete makes this worse. By the time the pinned certificate is cleaned up, the slave record is already removed, as the comment there explains. Next comes SendEnrollmentState on the hub, and only after that is the stored enrollment request removed. If the hub call throws, the request survives a slave that no longer exists.

Take three slaves A, B and C, with a stored request for B and a hub that throws for B. Under the present lines A is deleted, B loses its record but keeps its request, and C is not touched. A second call lists only C, because the ids come from _slaveManager, so B's request is never visited again. Under the new lines A, B and C are all deleted in the first call, B's request is dropped before the hub is contacted, and the exception raised for B reaches the caller after C has been handled.

The central change is that the catch block in the loop records the failure instead of rethrowing it. I keep the existing log call, so each failing slave still has its own entry. After the loop the first recorded failure is thrown. If both A and C fail, the caller gets A's exception, which is the one it gets today, and C's is in the log. The difference is that B, between them, is now deleted.

I considered collecting everything into an AggregateException. That would tell the caller more, but a caller that catches MachineEnrollmentException today would stop matching as soon as the wrapper appeared. Rethrowing the first failure keeps the exception type and message. I use ExceptionDispatchInfo rather than throwing the stored exception object again, because the latter would reset the stack trace to DeleteAll and hide where the deletion really failed. It needs one more using directive from the standard library.

In Delete I move the removal of the stored request ahead of the hub notification. The slave is still told Rejected and the method still returns true on success. What changes is the failure case: a hub exception still propagates, but the stored data is already tidy. The reverse case shifts too, since a failure while removing the request now means the slave is not notified. I accept that, because the store is what later decisions rest on, and a missed message does no lasting damage to it.

The reordering only helps from now on. Requests stranded by earlier failures have no slave record, so iterating over slaves cannot reach them. DeleteAll therefore finishes with a sweep that lists the stored requests, looks up each gus id among the slaves and removes the request when no record is found. A slave whose deletion failed before its record went away keeps its request, since the two still belong together. The master's own id is filtered out, in line with the loop. I look the slave up outside the GetMultiple predicate, so that one manager is not called from within the other's query.

A slave may enroll while this runs. The sweep is safe for it as long as the slave is stored before its request, which is the order Enroll follows and which the new comment records. The sweep has its own try block, so a failure there is logged and does not replace an earlier failure from the loop. If it is the only failure, it is the one thrown.

I also copy the ids into a list before the loop starts. At present the Select is evaluated lazily while Delete changes the store underneath it. Whether that is harmful today depends on what GetMultiple returns, probably a snapshot, but a loop meant to reach every slave should not rest on that. The public surface stays as it is: the class is registered in the container as ISlaveEnrollmentBusiness, so callers get the new behaviour through the DeleteAll and Delete they already use.

Tests should pin down a few things. With the hub throwing for the middle of three slaves, all three must be removed and the same exception instance must come out. With two failures, the first must win. A stored request without a slave record must disappear after DeleteAll, while one whose slave could not be removed must remain. For Delete alone, a throwing hub must leave no stored request, and a run without failures must throw nothing.

@@ -7,6 +7,8 @@
  * server ids against stored requests, enrolled slaves and known servers), pins the certificate and
  * either stores the request or notifies the slave. Approve, Reject and Delete change the stored
  * state, push the new state through the master hub and drop any stored enrollment request.
+ * DeleteAll applies Delete to every slave but the master, carries on past the ones that fail and
+ * drops enrollment requests that no longer belong to a stored slave.
  */
 using TelroTo.Business.Extensions;
 using TelroTo.Business.Helpers;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace TelroTo.Business
@@ -530,21 +533,32 @@
             // Cleanup must follow removal: while the record exists it still references the
             // thumbprint and CleanupPinnedCertificate would keep the certificate.
             CleanupPinnedCertificate(slave.ThumbprintSha256);
+            // The request is dropped before the slave is notified, so a failing notification does
+            // not leave a request behind for a slave that no longer exists.
+            _slaveEnrollmentRequestManager.Remove(slave.Id);
             // A deleted slave is told it is Rejected, since there is no separate deleted state to
             // send.
             _masterHub.SendEnrollmentState(slaveId, SlaveEnrollmentState.Rejected);
-            _slaveEnrollmentRequestManager.Remove(slave.Id);
 
             return true;
         }
 
+        /// <summary>
+        /// Tries to delete every slave except the master's own record, then drops orphaned
+        /// enrollment requests. Failures are logged and do not stop the run; the first one is
+        /// rethrown at the end.
+        /// </summary>
         public void DeleteAll()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The master's own record is filtered out so Delete never hits its
-            // CannotRejectMasterGus guard.
+            // CannotRejectMasterGus guard. The ids are copied because Delete changes the store
+            // while the loop runs.
             var slaves = _slaveManager
                 .GetMultiple(s => !IsMaster(s.Id))
-                .Select(s => s.Id);
+                .Select(s => s.Id)
+                .ToList();
             
             foreach (var slaveId in slaves)
             {
@@ -555,11 +569,23 @@
                 catch (Exception e)
                 {
                     _logger.TraceError(e, $"An error occured while deleting slave. (SlaveId={slaveId})");
-                    // The first failure is logged and rethrown, stopping the loop; slaves already
-                    // handled stay deleted and the remaining ones are left in place.
-                    throw;
-                }
-            }
+                    // One failing slave must not keep the remaining ones in place.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            try
+            {
+                RemoveOrphanedEnrollmentRequests();
+            }
+            catch (Exception e)
+            {
+                _logger.TraceError(e, "An error occured while removing orphaned enrollment requests.");
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+            }
+
+            // Rethrows the original exception with its stack trace; does nothing when all went well.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -731,6 +757,28 @@
             return (products?.FirstOrDefault(x => x.Id == ProductIds.SecurityCenter) as SecurityCenter)?.ServerId;
         }
 
+        /// <summary>
+        /// Drops the stored enrollment requests whose gus id has no slave record; the master's own
+        /// id is left alone.
+        /// </summary>
+        private void RemoveOrphanedEnrollmentRequests()
+        {
+            var gusIds = _slaveEnrollmentRequestManager
+                .GetMultiple(x => !IsMaster(x.GusId))
+                .Select(x => x.GusId)
+                .ToList();
+
+            foreach (var gusId in gusIds)
+            {
+                // Enroll stores the slave before its request, so a slave enrolling meanwhile
+                // already has a record here and keeps its request.
+                if (_slaveManager.GetSingle(gusId) == null)
+                {
+                    _slaveEnrollmentRequestManager.Remove(gusId);
+                }
+            }
+        }
+
         private Guid? GetServerIdFromEnrollmentRequestOrDefault(string gusId)
         {
             // Null when no enrollment request is stored for this gus id or when the stored request
